The auto white list should stay available, and keep what it learns, for as long as either SMTP or transport events are still arriving. Today the first Close from either side drops the shared list for both. Lookups then stop matching, and addresses from later submitted mail are not recorded. The list is also written only at Close, so a process that ends without one loses everything recorded since startup. Keep the list until both sides have closed, and save new addresses at intervals of about ten minutes while mail flows. A failed interim save must be reported without disturbing the message.

The filter keeps one in-memory list in `autoWhiteListDatabase`, and two independent event sources use it. The SMTP side looks senders up in it and the transport side records addresses into it. Both sides call `InitializeDatabase` on Initialize and `DisposeDatabase` on Close, and neither method knows which side is calling.

That is harmless on Initialize, because the second call finds the field set and reuses it. It is not harmless on Close. `DisposeDatabase` writes the file and sets the field to null at once, whichever side asked. The comment at the SMTP Close says so itself: SMTP lookups stop matching until the next Initialize. The transport side suffers as well, because `OnSubmittedMessage` only records when `autoWhiteListDatabase != null`.

Suppose both sides initialize, the SMTP side closes, and an on-premise sender then writes to an outside recipient B. Under the present lines the SMTP Close has already cleared the field, so the condition in `OnSubmittedMessage` is false and B is never saved. The later transport Close finds null and writes nothing. Under the new lines the SMTP Close writes the file but leaves the list in memory, because transport still holds it. B is recorded, and the transport Close writes the list again with B in it.

The second gap is when the file gets written. `PersistToDisk` is called only from `DisposeDatabase`, so everything recorded between Initialize and Close exists in memory only. Take an Initialize at 09:00, a message at 09:04 that records B, a message at 09:12 that records C, and a process that dies at 09:15. Today neither address reaches the file. With a ten minute interval, the 09:04 message finds only four minutes elapsed and writes nothing, while the 09:12 message finds twelve and writes both.

For the first gap I track which sides hold the list, in a small flags enum with one bit per source. Initialize sets the caller's bit, Close clears it, and the field goes back to null only when no bit remains. A plain counter is the obvious alternative, but it depends on every Initialize being paired with exactly one Close. If one side initialized twice and closed once, a counter would never reach zero, whereas a bit absorbs the repetition.

Every Close still writes the file, even when it is not the last one. I could have left the write to the last Close, but then a side that never closes would make the file worse off than it is now. Writing each time means a Close puts at least as much on disk as it does today, and the existing log texts about saving stay true.

For the second gap I considered a timer. It would also cover quiet periods, but it brings a background thread and its own shutdown problem into a class that is otherwise driven by events. Checking at the end of each submitted message is simpler and suits the need, since submitted mail is what creates unsaved entries. The cost is that the last few addresses before a quiet spell wait for the next submitted message or a Close. Because the check also runs for messages that record nothing, any later submitted message with a mail item can trigger the write.

Writing while mail flows makes concurrency matter more than before. A save can now coincide with an SMTP lookup or with another message being recorded, and I cannot assume that `AutoWhiteListDatabase` tolerates that. So loading, lookup, recording and writing all go through one lock in the filter. The lock also closes a window in which one side could test the field for null just before the other side cleared it, because the lookup and the recording both test it again once they hold the lock.

I do not want that lock held during recipient classification. `categorizer.Lookup` probably goes to a directory, and holding the lock there would stall SMTP lookups behind it. The three places that called `SaveEntry` therefore only collect addresses now, and a single call after the branches records them all. The conditions that choose the addresses stay as they are, and each saved address still logs the same text. It also means that one message causes at most one write, however many recipients it has.

Failure handling differs between the two kinds of write. At Close an exception from `PersistToDisk` propagates today, and I leave that alone. An interim save happens in the middle of handling somebody's message, and a full disk should not disturb that message. The interim path therefore catches the exception and reports it through `operation.Info`. The entries stay marked as unsaved, and the attempt time is set before the write, so a failing disk is retried once per interval and not on every message.

Loading needs care with order. If `ReadPersistedData` throws, today's code leaves the freshly constructed database in the field, and I keep that result. I set the holder bit and the save bookkeeping before the read, so that even then the first interim write waits the full interval and does not fire on the first message. The bookkeeping uses `DateTime.UtcNow`, so a clock set backwards only delays a save.

There is one consequence for settings. `MaximumEntries` is read when the database is constructed, so a changed cap now takes effect only after both sides have closed and one has initialized again. Similarly, if the filter is disabled while one side closes, that Close is ignored and its bit stays set. A later Close from the other side then writes the file but keeps the list in memory, and the next Initialize reuses it. No recorded address is lost in that case, so I accept it.

Two assumptions about `AutoWhiteListDatabase` still have to be checked: that `PersistToDisk` leaves the entries in memory untouched, and that it can be called repeatedly on one instance. It is also worth checking how it replaces the file, since more frequent writes give more chances to be interrupted halfway. Lookups wait while a write is in progress. With one write per ten minutes at most, apart from Close, I think that is a fair price. As for callers, the configuration constructs this filter with itself and the first-use wizard reads `AcceptedDomains`; neither is affected, because everything I change is private.

A test should initialize both sides, close one, and check that a listed sender still matches and that a new recipient is still recorded. It should then close the other side, initialize again and find that recipient in the reloaded list. The same test should run with the closing order swapped. For the interim save, the cases are a message inside the interval that writes nothing, a message after it that writes once, and an unwritable file that leaves message handling undisturbed. The interval is a private constant on the wall clock, so the timing cases will need some way to shift the last attempt time.

@@ -3,9 +3,10 @@
  * from listed senders can skip the other spam filters. Initialize loads the list from the
  * configured data file, with a size cap taken from MaximumEntries. OnSubmittedMessage adds
  * addresses taken from submitted mail. OnEndOfHeaders checks each incoming sender against the list
- * and marks a match as allow-listed. Close writes the list back to disk and drops it. Both event
- * sources share the single autoWhiteListDatabase field, so the first Initialize from either side
- * creates it and the first Close persists it; while the settings are disabled, none of this runs.
+ * and marks a match as allow-listed. Both event sources share the single autoWhiteListDatabase
+ * field: the first Initialize from either side creates it, every Close writes it to disk, and it is
+ * dropped once both sides have closed. Submitted mail also triggers a write when recorded addresses
+ * have been waiting longer than SaveInterval. While the settings are disabled, none of this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,37 @@
     public class AutoWhiteListFilter : ClassificationProvider
     {
         /// <summary>
-        /// Null until InitializeDatabase runs, and null again after DisposeDatabase. Every reader
-        /// checks for null first, so events that arrive before Initialize or after Close record and
-        /// match nothing.
+        /// The event sources that hold the shared database open, each from its own Initialize to
+        /// its own Close.
+        /// </summary>
+        [Flags]
+        private enum DatabaseHolders
+        {
+            None = 0,
+            Smtp = 1,
+            Transport = 2
+        }
+
+        /// <summary>
+        /// Minimum time between two writes of the list while mail is flowing.
+        /// </summary>
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the database and the fields below, which SMTP and transport events share.
+        /// </summary>
+        private readonly object databaseLock = new object();
+
+        /// <summary>
+        /// Null until InitializeDatabase runs, and null again once every holder has called
+        /// DisposeDatabase. Every reader checks for null first, so events that arrive while no side
+        /// holds the database record and match nothing.
         /// </summary>
         private AutoWhiteListDatabase autoWhiteListDatabase;
+
+        private DatabaseHolders databaseHolders = DatabaseHolders.None;
+        private bool hasUnsavedEntries;
+        private DateTime lastSaveAttemptUtc;
 
         public static class PropertyNames
         {
@@ -210,7 +237,7 @@
                             // Shared with the transport side; a database that
                             // TransportEvent.Initialize already created is reused rather than
                             // reloaded.
-                            this.InitializeDatabase();
+                            this.InitializeDatabase(DatabaseHolders.Smtp);
                             break;
                         }
                     case SmtpEvent.OnEndOfHeaders:
@@ -227,10 +254,10 @@
                                 operation.Info("Saving Auto White List database");
                             }
 
-                            // The first Close from either side persists and clears the shared
-                            // database. A later Close finds null and does nothing, and SMTP
-                            // lookups stop matching until the next Initialize.
-                            this.DisposeDatabase();
+                            // Persists the shared database, but clears it only when the transport
+                            // side does not hold it any more, so that submitted mail can still be
+                            // recorded after the SMTP side has closed.
+                            this.DisposeDatabase(DatabaseHolders.Smtp);
                             break;
                         }
                 }
@@ -259,7 +286,7 @@
                                 operation.Info("Initializing Auto White List database.");
                             }
 
-                            this.InitializeDatabase();
+                            this.InitializeDatabase(DatabaseHolders.Transport);
                             break;
                         }
                     case TransportEvent.OnSubmittedMessage:
@@ -268,6 +295,10 @@
                             // database has not been loaded yet or has already been closed.
                             if (e.MailItem != null && autoWhiteListDatabase != null)
                             {
+                                // Addresses are only collected here and recorded together below, so
+                                // the database is not locked while recipients are classified.
+                                var addresses = new List<string>();
+
                                 // There are two ways to choose the addresses to record. When
                                 // IsAdam is true, the server's accepted domains classify each
                                 // recipient; otherwise the connector's categorizer resolves
@@ -289,12 +320,7 @@
                                             // and a recipient at any other domain is saved.
                                             if (recipientDomain == null || !recipientDomain.IsInCorporation)
                                             {
-                                                autoWhiteListDatabase.SaveEntry(new AutoWhiteListEntry(recipient.Address.ToString()));
-
-                                                if (operation != null)
-                                                {
-                                                    operation.Info(string.Format("Saving address <{0}> to the auto white list database. ", recipient.Address.ToString()));
-                                                }
+                                                addresses.Add(recipient.Address.ToString());
                                             }
                                         }
                                     }
@@ -308,12 +334,7 @@
                                         {
                                             foreach (EnvelopeRecipient recipient in e.MailItem.Recipients)
                                             {
-                                                autoWhiteListDatabase.SaveEntry(new AutoWhiteListEntry(recipient.Address.ToString()));
-
-                                                if (operation != null)
-                                                {
-                                                    operation.Info(string.Format("Saving address <{0}> to the auto white list database. ", recipient.Address.ToString()));
-                                                }
+                                                addresses.Add(recipient.Address.ToString());
                                             }
                                         }
                                     }
@@ -361,17 +382,14 @@
                                             {
                                                 if (user.MailboxLocation != MailboxLocation.OnPremise)
                                                 {
-                                                    autoWhiteListDatabase.SaveEntry(new AutoWhiteListEntry(user.MailAddress.Address));
-
-                                                    if (operation != null)
-                                                    {
-                                                        operation.Info(string.Format("Saving address <{0}> to the auto white list database. ", user.MailAddress.Address));
-                                                    }
+                                                    addresses.Add(user.MailAddress.Address);
                                                 }
                                             }
                                         }
                                     }
                                 }
+
+                                this.RecordAddresses(addresses, operation);
                             }
                        
                             break;
@@ -384,7 +402,7 @@
                             }
 
                             // Same shared teardown as the SMTP Close.
-                            this.DisposeDatabase();
+                            this.DisposeDatabase(DatabaseHolders.Transport);
                             break;
                         }
                 }
@@ -396,16 +414,94 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates the database only when none exists. The cap is read from MaximumEntries at this
-        /// moment, so a changed cap takes effect only after a Close and a new Initialize. Persisted
-        /// entries are read from the data file right after construction.
-        /// </summary>
-        private void InitializeDatabase()
-        {
-            if (autoWhiteListDatabase == null)
-            {
-                autoWhiteListDatabase = new AutoWhiteListDatabase(this.AutoWhiteListSettings.MaximumEntries);
-                autoWhiteListDatabase.ReadPersistedData(this.DatabaseLocation.FileName);
+        /// Registers the holder and creates the database only when none exists. The cap is read from
+        /// MaximumEntries at this moment, so a changed cap takes effect only after both sides have
+        /// closed and a new Initialize. Persisted entries are read from the data file right after
+        /// construction.
+        /// </summary>
+        private void InitializeDatabase(DatabaseHolders holder)
+        {
+            lock (databaseLock)
+            {
+                databaseHolders |= holder;
+
+                if (autoWhiteListDatabase == null)
+                {
+                    hasUnsavedEntries = false;
+                    lastSaveAttemptUtc = DateTime.UtcNow;
+
+                    autoWhiteListDatabase = new AutoWhiteListDatabase(this.AutoWhiteListSettings.MaximumEntries);
+                    autoWhiteListDatabase.ReadPersistedData(this.DatabaseLocation.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the addresses chosen for one submitted message, then writes the list to disk if
+        /// a write is due. The list may be empty; a due write still happens.
+        /// </summary>
+        private void RecordAddresses(List<string> addresses, OperationDetail operation)
+        {
+            lock (databaseLock)
+            {
+                // The last holder may have closed while the recipients were being classified.
+                if (autoWhiteListDatabase == null)
+                {
+                    return;
+                }
+
+                foreach (string address in addresses)
+                {
+                    autoWhiteListDatabase.SaveEntry(new AutoWhiteListEntry(address));
+                    hasUnsavedEntries = true;
+
+                    if (operation != null)
+                    {
+                        operation.Info(string.Format("Saving address <{0}> to the auto white list database. ", address));
+                    }
+                }
+
+                this.SaveIfDue(operation);
+            }
+        }
+
+        /// <summary>
+        /// Writes unsaved entries once SaveInterval has passed since the last attempt. The caller
+        /// holds databaseLock and has checked that the database exists.
+        /// </summary>
+        private void SaveIfDue(OperationDetail operation)
+        {
+            if (!hasUnsavedEntries || DateTime.UtcNow - lastSaveAttemptUtc < SaveInterval)
+            {
+                return;
+            }
+
+            // Set before the write, so a failing disk is retried once per interval and not on
+            // every message.
+            lastSaveAttemptUtc = DateTime.UtcNow;
+
+            try
+            {
+                autoWhiteListDatabase.PersistToDisk(DatabaseLocation.FileName);
+                hasUnsavedEntries = false;
+            }
+            catch (Exception ex)
+            {
+                // The entries are still in memory, so the message being handled must not fail.
+                if (operation != null)
+                {
+                    operation.Info(string.Format("Could not save the auto white list database: {0}", ex.Message));
+                }
+            }
+        }
+
+        private bool IsListed(string address)
+        {
+            var entry = new AutoWhiteListEntry(address);
+
+            lock (databaseLock)
+            {
+                return autoWhiteListDatabase != null && autoWhiteListDatabase.GetEntry(entry.Hash) != null;
             }
         }
 
@@ -426,9 +522,7 @@
             {
                 if(!String.IsNullOrEmpty(e.MailItem.FromAddress.ToString()))
                 {
-                    var entry = new AutoWhiteListEntry(e.MailItem.FromAddress.ToString());
-
-                    if(autoWhiteListDatabase.GetEntry(entry.Hash) != null)
+                    if(this.IsListed(e.MailItem.FromAddress.ToString()))
                     {
                         e.MailItem.Properties[AntiSpamProperties.ExchangeIsOnAllowList] = true;
 
@@ -444,15 +538,27 @@
         }
 
         /// <summary>
-        /// Writes to the same file that InitializeDatabase read, then clears the field, so the next
-        /// Initialize builds a fresh instance and rereads the file.
-        /// </summary>
-        private void DisposeDatabase()
-        {
-            if(autoWhiteListDatabase != null)
-            {
-                autoWhiteListDatabase.PersistToDisk(DatabaseLocation.FileName);
-                autoWhiteListDatabase = null;
+        /// Releases the holder and writes to the same file that InitializeDatabase read. The field
+        /// is cleared only when no holder remains, so the next Initialize after that builds a fresh
+        /// instance and rereads the file.
+        /// </summary>
+        private void DisposeDatabase(DatabaseHolders holder)
+        {
+            lock (databaseLock)
+            {
+                databaseHolders &= ~holder;
+
+                if(autoWhiteListDatabase != null)
+                {
+                    autoWhiteListDatabase.PersistToDisk(DatabaseLocation.FileName);
+                    hasUnsavedEntries = false;
+                    lastSaveAttemptUtc = DateTime.UtcNow;
+
+                    if (databaseHolders == DatabaseHolders.None)
+                    {
+                        autoWhiteListDatabase = null;
+                    }
+                }
             }
         }
 
